Once a player drags the dress-up pony round, it keeps that facing until some other code calls ResetLookAt, so it can stand with its back to the player while nobody touches it. Let a scene ask for the pony to turn back to its starting facing by itself after a chosen number of seconds without a touch, through a public AutoResetDelay setting on P004Pony. The pony must never turn back while a finger is still on it, and a new touch should restart the wait. Scenes that leave the setting alone must behave as they do today.

The tick handler calls the base tick and then advances mStage, and nothing in it looks at which way the pony is facing. The facing lives in two fields, mPonyAngle for the current angle and mOrginAngle for the one to return to. When the two differ, no per-frame code notices, so a turned pony stays turned for as long as nobody intervenes. The dress chest does call ResetLookAt on its TargetPony, but that is a call from outside, at a moment the chest chooses.

What is missing is a sense of time since the last touch. The touch callbacks keep only mIsMoved, which is cleared when a touch begins and read when it ends to tell a tap from a drag. That flag cannot stand in for "a finger is down": after a drag is released it is still true, and during a motionless press it is false. So I need a separate held flag, set in OnTouchSelfBegin and cleared in OnTouchSelfEnd, plus a counter of untouched seconds.

The counter belongs in OnTick, because that is where the pony already receives Time.deltaTime. The idle stage is another candidate, as its update handler could count, but then the wait would depend on which stage is active, and a tap reaction has nothing to do with facing. A delayed tween started on release is also possible, but a new touch would have to find and cancel it, and changing the delay halfway through would have no effect. A plain counter compared with the setting each frame avoids both problems.

For the turn itself I reuse ResetLookAt instead of starting a second kind of tween. It is already the public way to bring the pony back, so the automatic return looks the same as the requested one. It also restores mPonyAngle to mOrginAngle, which means the next tick finds the angles equal and clears the counter. No extra "already returned" flag is needed, and the return does not fire again on every following frame.

Take a starting angle of 180, a drag that leaves mPonyAngle at 150, and ticks of 0.5 seconds. At present every tick only updates the stage, and the pony is still at 150 after a minute. With AutoResetDelay at 5, the counter reaches 5 on the tenth tick after release and ResetLookAt runs. With AutoResetDelay left at 0, the first condition holds on every tick, the counter stays at 0, and the pony remains at 150 just as it does now. A negative value counts as off too.

Touches need care at both ends. While the finger is down the counter is held at zero, so a long press or a slow drag never has the pony turning away underneath it. I also clear the counter in OnTouchSelfBegin, because a quick touch could begin and end between two ticks, and the held flag alone would then never be seen by OnTick. Clearing the flag comes first in OnTouchSelfEnd, ahead of the tap test, so it happens for taps and drags alike. The tap condition and both return values stay as they are.

If a touch were ever to begin without a matching end, the pony would simply not return by itself until a later touch ends, which is the safer way to fail. Whether DragObject can do that still has to be checked. The wait uses Time.deltaTime, so it stands still when game time is paused, in step with the stage machine. The exact comparison of the two angles is acceptable: a tiny rounding difference after dragging out and back costs at most one barely visible turn.

A test should pin down that the default never triggers a return, that a set delay triggers exactly one after release, that holding past the delay triggers none, and that a tap partway through the wait starts it over. It should also check that a pony already at its starting angle is left alone. The opening summary deserves a sentence on the new behaviour, since it describes how the pony responds to dragging.

@@ -4,7 +4,8 @@
  * which OnTick advances each frame, and wires a trigger collider and a drag handler to the touch
  * callbacks. Each stage's enter handler subscribes to an animation-completion event and its exit
  * handler unsubscribes, so only the active stage reacts. A drag sets a flag that stops the release
- * from counting as a tap.
+ * from counting as a tap. When AutoResetDelay is set, a pony that was dragged round turns back to
+ * its starting facing once it has gone untouched for that many seconds.
  */
 using System;
 using Holoville.HOTween;
@@ -44,6 +45,25 @@
 	{
 		base.OnTick();
 		this.mStage.Update(Time.deltaTime);
+		this.UpdateAutoReset(Time.deltaTime);
+	}
+
+	protected void UpdateAutoReset(float deltaTime)
+	{
+		// There is nothing to wait for while the option is off, a finger is down, or the pony
+		// already faces its starting way.
+		if (this.AutoResetDelay <= 0f || this.mIsHeld || this.mPonyAngle == this.mOrginAngle)
+		{
+			this.mUntouchedTime = 0f;
+			return;
+		}
+		this.mUntouchedTime += deltaTime;
+		if (this.mUntouchedTime >= this.AutoResetDelay)
+		{
+			// ResetLookAt puts mPonyAngle back to mOrginAngle, so the next tick clears the
+			// counter and the turn is started only once.
+			this.ResetLookAt();
+		}
 	}
 
 	protected void InitStage()
@@ -131,6 +151,10 @@
 	protected bool OnTouchSelfBegin(DragObject sender)
 	{
 		this.mIsMoved = false;
+		this.mIsHeld = true;
+		// Cleared here as well as in UpdateAutoReset, since a short touch can begin and end
+		// between two ticks.
+		this.mUntouchedTime = 0f;
 		return false;
 	}
 
@@ -148,6 +172,8 @@
 
 	protected bool OnTouchSelfEnd(DragObject sender)
 	{
+		// Taps and drags both end the hold, so the wait for the automatic turn starts here.
+		this.mIsHeld = false;
 		// Only a release with no drag, after the current stage has run for more than 0.3 seconds,
 		// starts Touch.
 		if (!this.mIsMoved && this.mStage.GetCurStageInstance().TickTime > 0.3f)
@@ -171,4 +197,14 @@
 	protected float mOrginAngle;
 
 	protected float mPonyAngle = 180f;
+
+	// Seconds without a touch after which a turned pony goes back to its starting facing. Zero or
+	// less leaves it the way it was dragged.
+	public float AutoResetDelay = 0f;
+
+	// True from the start of a touch on the pony until its release, whether or not it drags.
+	protected bool mIsHeld;
+
+	// Seconds the pony has stood turned and untouched; counts only while AutoResetDelay is set.
+	protected float mUntouchedTime;
 }
